The circular progress bar repaints inconsistently. Changing StartAngle, Value or Maximum redraws it right away. Changing SweepAngle, Thickness, ProgressColor or BackgroundCircleColor does not: the control keeps its old look until something else triggers a paint. Callers have to remember which properties need a manual Invalidate.

The class also repeats itself. Each repainting setter has its own assign-then-invalidate body. The paint routine builds and strokes two pens in nearly identical blocks.

Every appearance property should repaint the control when set. Normalization and drawing results must stay exactly as they are now, and the shared work should be written once.

Right now the class has two kinds of properties. StartAngle, Value and Maximum have backing fields, and each setter normalizes its input, writes the field and calls Invalidate. SweepAngle, ProgressColor, BackgroundCircleColor and Thickness are auto-properties with initializers, and a doc comment says outright that they do not call Invalidate. OnPaint reads all seven, so any of them changes the picture. Only three of them make the change show up without some other paint.

This split has no design reason I can find. It reads like the auto-properties were simply the quickest thing to write. The same gap shows up inside the class: three setters each spell out "compute, assign, Invalidate" as a block body, and OnPaint has two using blocks that differ only in pen color and sweep angle.

I want one small generic helper that takes the backing field by ref and a new value, stores the value and calls Invalidate. Every appearance property will route through it. The four auto-properties get private fields that carry their current defaults: 270 for the sweep, 10 for the thickness, DodgerBlue and LightGray for the colors. With that, every setter becomes one line. The normalization each one needs stays at the call site. StartAngle passes value % 360, Value passes Math.Min(Math.Max(0, value), Maximum), and Maximum passes Math.Max(1, value). The expressions are unchanged, so the results are too.

I considered having the helper skip Invalidate when the value is unchanged, since that is a common pattern. I am not doing it. It changes when repaints happen, and it adds an equality check on Color that nothing here needs. Always invalidating matches what the three existing setters do today, so the only behaviour change is that four more properties now repaint.

The comments on the setters still apply, and they move to sit just above the expression-bodied set accessors. That includes the note that the C# remainder keeps the sign, so -450 becomes -90, and the notes on the clamp to the Maximum in effect at assignment and on the floor of 1 for Maximum. The doc comment claiming SweepAngle, Thickness and the colors do not invalidate would become false, so it goes. The file header says only StartAngle, Value and Maximum call Invalidate, so I reword it to say every setter repaints and those three normalize first.

For drawing, I pull the pen-and-arc pattern into a helper that takes the Graphics, the rectangle, a color and a float sweep. It builds a pen of the current Thickness inside a using block and draws from StartAngle. The background call passes SweepAngle and the progress call passes (float)SweepAngle * Value / Maximum. The existing comment about the cast coming before the division still holds and stays next to that expression.

One detail matters here. The background arc already went through the DrawArc overload that takes a Rectangle and float angles, since Graphics has no overload taking a Rectangle with integer angles. Through the helper it goes through the overload that takes a Rectangle and float angles. StartAngle and SweepAngle are whole numbers, so converting them to float loses nothing, and the arc geometry is the same. The progress arc already used the float overload because its sweep was a float.

Two examples show the effect. Take a visible bar with the default settings that sets Thickness to 6. Today the field changes, nothing repaints, and the ring stays drawn 10 pixels wide until a resize or a Value change forces a paint. After the refactor, setting Thickness to 6 invalidates the control, and the next paint uses a rectangle inset by 3 with a 6-pixel pen. Now take the spinner in the settings form, which adds 8 to StartAngle on every timer tick. Starting from 352, the old setter stores 360 % 360, which is 0, and invalidates. The new one passes the same 0 to the helper, which also invalidates. The spinner behaves identically.

There are a few edge cases to think through. The settings form creates the bar with an object initializer, which probably sets some of the four newly repainting properties before the control has a window handle. Invalidate on a control without a handle does nothing harmful, so construction-time assignment stays cheap and safe. The constructor sets Size, and ResizeRedraw is on. Neither interacts with the new helper. Passing a ref to an instance field of a class into a generic method is ordinary C# and needs no new import. The helpers are private, and the public surface keeps the same names, types, getters and defaults, so the spinner's StartAngle += 8 still compiles and does the same thing.

I am deliberately leaving one thing alone. Value is clamped against Maximum only at assignment, so lowering Maximum later can leave Value above it and let the progress sweep exceed SweepAngle. The comment documents this as current behaviour. Changing it is a separate decision, not part of removing duplication.

A test should set each of SweepAngle, Thickness, ProgressColor and BackgroundCircleColor on a control with a handle and check that an Invalidated event fires each time. It should also confirm the existing normalizations still hold: StartAngle set to -450 reads back -90, Value set to 150 with Maximum 100 reads back 100, and Maximum set to 0 reads back 1. Finally, rendering a 100x100 bar with thickness 10, SweepAngle 270, Value 50 and Maximum 100 to a bitmap before and after the refactor should produce a 135-degree progress arc in the 5,5,90,90 rectangle both times.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring-shaped progress indicator as a Windows Forms control. A background arc spans
  * SweepAngle degrees from StartAngle, and a second arc on top covers the fraction Value/Maximum of
- * that span. The StartAngle, Value and Maximum setters normalize their input and then call
- * Invalidate so the control repaints.
+ * that span. Every property setter calls Invalidate so the control repaints; StartAngle, Value
+ * and Maximum normalize their input first.
  */
 using System;
 using System.Drawing;
@@ -16,50 +16,65 @@
         int _value = 0;
         int _maximum = 100;
         int _startAngle = -90; // 0 degrees = 3 o'clock, -90 = standard circular start
+        int _sweepAngle = 270; // 270 = 3/4 circle
+        int _thickness = 10;
+        Color _progressColor = Color.DodgerBlue;
+        Color _backgroundCircleColor = Color.LightGray;
+
         public int StartAngle
         {
             get => _startAngle;
-            set
-            {
-                // The C# remainder keeps the sign of its input, so -450 becomes -90 and 450
-                // becomes 90.
-                _startAngle = value % 360; // wrap to a single turn
-                Invalidate();
-            }
+            // The C# remainder keeps the sign of its input, so -450 becomes -90 and 450
+            // becomes 90.
+            set => SetAndRedraw(ref _startAngle, value % 360); // wrap to a single turn
         }
 
-        /// <summary>
-        /// SweepAngle, Thickness and the colors do not call Invalidate, so a change to them appears
-        /// only at the next repaint.
-        /// </summary>
-        public int SweepAngle { get; set; } = 270; // 270 = 3/4 circle
+        public int SweepAngle
+        {
+            get => _sweepAngle;
+            set => SetAndRedraw(ref _sweepAngle, value);
+        }
 
-        public Color ProgressColor { get; set; } = Color.DodgerBlue;
-        public Color BackgroundCircleColor { get; set; } = Color.LightGray;
-        public int Thickness { get; set; } = 10;
+        public Color ProgressColor
+        {
+            get => _progressColor;
+            set => SetAndRedraw(ref _progressColor, value);
+        }
+
+        public Color BackgroundCircleColor
+        {
+            get => _backgroundCircleColor;
+            set => SetAndRedraw(ref _backgroundCircleColor, value);
+        }
+
+        public int Thickness
+        {
+            get => _thickness;
+            set => SetAndRedraw(ref _thickness, value);
+        }
 
         public int Value
         {
             get => _value;
-            set
-            {
-                // Clamped to the range from 0 to the Maximum in effect at the moment of
-                // assignment.
-                _value = Math.Min(Math.Max(0, value), Maximum);
-                Invalidate();
-            }
+            // Clamped to the range from 0 to the Maximum in effect at the moment of
+            // assignment.
+            set => SetAndRedraw(ref _value, Math.Min(Math.Max(0, value), Maximum));
         }
 
         public int Maximum
         {
             get => _maximum;
-            set
-            {
-                // Kept at 1 or more, so the division by Maximum in OnPaint can never divide by
-                // zero.
-                _maximum = Math.Max(1, value);
-                Invalidate();
-            }
+            // Kept at 1 or more, so the division by Maximum in OnPaint can never divide by
+            // zero.
+            set => SetAndRedraw(ref _maximum, Math.Max(1, value));
+        }
+
+        // Stores a new property value and schedules a repaint, so every setter that affects the
+        // drawing behaves the same way.
+        void SetAndRedraw<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         public CircularProgressBar()
@@ -82,18 +97,20 @@
             Rectangle rect = new Rectangle(Thickness / 2, Thickness / 2, diameter, diameter);
 
             // Background circle
-            using (Pen backgroundPen = new Pen(BackgroundCircleColor, Thickness))
-            {
-                g.DrawArc(backgroundPen, rect, StartAngle, SweepAngle);
-            }
+            DrawRingArc(g, rect, BackgroundCircleColor, SweepAngle);
 
             // Progress arc
-            float sweepAngle = (float)SweepAngle * Value / Maximum;
             // The float cast comes before the division, so no integer truncation happens. Example:
             // SweepAngle 270, Value 50 and Maximum 100 give a 135-degree arc.
-            using (Pen progressPen = new Pen(ProgressColor, Thickness))
+            DrawRingArc(g, rect, ProgressColor, (float)SweepAngle * Value / Maximum);
+        }
+
+        // Strokes one arc of the ring with a pen of the current Thickness, starting at StartAngle.
+        void DrawRingArc(Graphics g, Rectangle rect, Color color, float sweep)
+        {
+            using (Pen pen = new Pen(color, Thickness))
             {
-                g.DrawArc(progressPen, rect, StartAngle, sweepAngle);
+                g.DrawArc(pen, rect, StartAngle, sweep);
             }
         }
     }
